Loading the appointment details of a survey message repeats the same lookup and missing-or-empty test for calendar, appointment type and date/time. Any change to how a value counts as absent must be made three times. Have that rule stated once, with displayed and booked values unchanged.

InitDOControl reads three values from the parsed message XML: Calendar, AppointmentType and DateTime under Appointment. Each time it selects a node into the shared variable xn, clears the matching label, tests that xn is not null and its InnerText is not empty, and then reads InnerText again to convert it. Only the element name, the label, the conversion and what is done with the converted value differ. The rule for what counts as absent is therefore written three times, and because xn is reassigned, each block also depends on the right lookup having run just before it.

I want one private static method that takes the document and an element name, hands back the text and says whether there is any. A method returning the bare node would still leave every block with the null and empty tests. Going further and folding the two uid blocks into one routine is tempting, but they use different factories and list types, so that would need delegates or generics for little gain. The conversions and name lookups stay where they are, each beside its own field.

The XPath stays the same, since the prefix //Appointment/ joined with Calendar gives //Appointment/Calendar, and likewise for the other two. With an empty Calendar element, the present condition is false and _textCalendar stays blank; the new method yields an empty text and returns false, so the result is the same. With a DateTime of 3/14/2011|10:30, both versions pass "3/14/2011 10:30" to Convert.ToDateTime. A Calendar text of abc still reaches new Guid and still throws a FormatException, so the comment there remains true.

Each label is now cleared just before its node is selected rather than just after, which makes no difference to what is shown. A test should pin down a missing element, an empty element and a filled one for each of the three names, plus the malformed uid, checking that absent values leave both the label blank and the stored field untouched.

@@ -154,6 +154,14 @@
 
         #region DataBinding Methods
 
+        // Gives the text of the named element under Appointment; false when it is missing or empty.
+        private static bool TryGetAppointmentText(XmlDocument xd, string elementName, out string text)
+        {
+            XmlNode xn = xd.SelectSingleNode("//Appointment/" + elementName);
+            text = xn != null ? xn.InnerText : "";
+            return text != "";
+        }
+
 
         public override void InitDOControl(PrmDataObject dataObject)
         {
@@ -176,16 +184,16 @@
             // With no resolver, loading the XML does not fetch external resources such as DTDs.
             xd.XmlResolver = null;
             xd.LoadXml(_messageSurvey.MessageXml);
-            XmlNode xn = xd.SelectSingleNode("//Appointment/Calendar");
+            string text;
             // Each display label is cleared first, so a missing node, empty text or an unmatched
             // uid leaves it blank instead of showing the designer placeholder.
             _textCalendar.Text = "";
 
-            if (xn != null && xn.InnerText != "")
+            if (TryGetAppointmentText(xd, "Calendar", out text))
             {
                 // new Guid throws a FormatException if the node's text is not a valid GUID string,
                 // and that aborts the rest of InitDOControl.
-                _calendarUid = new Guid(xn.InnerText);
+                _calendarUid = new Guid(text);
                 ListCalendarFactory lcf = new ListCalendarFactory(_message.Context);
                 ListCalendar lc = lcf.FindFirst("CalendarUid = {0}", _calendarUid);
                 if (lc != null)
@@ -193,11 +201,10 @@
                     _textCalendar.Text = lc.Name;
                 }
             }
-            xn = xd.SelectSingleNode("//Appointment/AppointmentType");
             _textAppointmentType.Text = "";
-            if (xn != null && xn.InnerText != "")
-            {
-                _appointmentTypeUid = new Guid(xn.InnerText);
+            if (TryGetAppointmentText(xd, "AppointmentType", out text))
+            {
+                _appointmentTypeUid = new Guid(text);
                 ListAppointmentTypeFactory ldf = new ListAppointmentTypeFactory(_message.Context);
                 ListAppointmentType ld = ldf.FindFirst("AppointmentTypeUid = {0}", _appointmentTypeUid);
                 if (ld != null)
@@ -205,13 +212,12 @@
                     _textAppointmentType.Text = ld.Name;
                 }
             }
-            xn = xd.SelectSingleNode("//Appointment/DateTime");
             _textAppointmentDate.Text = "";
-            if (xn != null && xn.InnerText !="")
+            if (TryGetAppointmentText(xd, "DateTime", out text))
             {
                 // The XML separates date and time with '|', so "date|time" becomes "date time"
                 // before Convert.ToDateTime parses it under the current culture.
-                _apptDateTime =  Convert.ToDateTime(xn.InnerText.Replace("|"," "));
+                _apptDateTime =  Convert.ToDateTime(text.Replace("|"," "));
                 _textAppointmentDate.Text = _apptDateTime.ToShortDateString() + " " + _apptDateTime.ToShortTimeString();
             }
 
